Which confirm types show an OK-only dialog is recorded today as 24 bare true/false values that only make sense when counted off against another array. Adding a type in the middle, or miscounting by one, silently gives some other confirmation the wrong buttons, and the comment on that array even describes the choice wrongly. The search for a confirm type and the OK-only button setup are each written out twice as well. We want the OK-only types to be readable by name and each rule to exist once. Every existing dialog, key and fallback must stay exactly as it is.

The weak spot is isYesNoCancel. It is an array of 24 booleans with nothing beside them but a counter comment every five entries. To learn what a given false means, I have to work out its index and then look up the same index in supportedConfirmTypes. The three false values sit at positions 10, 11 and 12, and nothing on those lines says which confirmations they belong to.

The documentation makes it worse. It says the array decides between a yes/no/cancel and a yes/no dialog, and the comment above the loop in OnLoad repeats that. The code does something else: a false entry sets IsYesNoCancel to false, ShowOK to true and ShowCancel to false, which is an OK-only dialog. Anyone who adds a type and trusts the comment picks the wrong value.

The cost shows up when a type is added. If a name goes into the middle of supportedConfirmTypes and the boolean goes in one row off, the page still compiles and one confirmation quietly gets the wrong buttons. If the boolean is forgotten altogether, the last type indexes past the end of isYesNoCancel and OnLoad throws. Neither mistake is easy to notice when reading a column of identical words.

Two smaller repetitions belong to the same rule. OnLoad and GetSettingsKey each walk supportedConfirmTypes with their own loop and their own String.Equals. OnLoad also writes the four OK-only assignments twice, once for a non-empty "ok" parameter and once for a matching type. If the meaning of OK-only ever changes, both copies have to change together.

I want the exceptions written down by name. Only three of the 24 types are OK-only, so a short list of those three says everything the boolean column says, and yes/no/cancel becomes the default for whatever is not listed. The next field in the class already keeps the keys that should not show the checkbox as a separate set, so a set of types picked out for special treatment fits how this class is written.

I considered folding all the parallel arrays into one table of records. That would remove the positional matching completely, but the arrays are public fields and the markup or client script probably reads some of them, so each would have to be rebuilt in its old shape anyway. The two key arrays hold readable strings that can be compared with the type names by eye. The booleans cannot, so they are where the change pays for itself.

For the same reason I keep isYesNoCancel as a public readonly bool array with the same length and order. It is now computed from supportedConfirmTypes: an entry is true unless its type is in okOnlyConfirmTypes. A field initializer cannot read another instance field, so the computation goes into a constructor. That constructor is public and takes no arguments, so creating the page works as it does now. Initializers run before the constructor body, so both source arrays are ready by then.

The new list itself is private. Nothing outside needs it, since isYesNoCancel still answers the question for anyone who asks by index. A new type that is not listed becomes yes/no/cancel automatically, and the computed array always matches supportedConfirmTypes in length, so the forgotten-boolean failure goes away. The two key arrays still need an entry per type, and I do not pretend otherwise.

The lookup becomes one private method, FindConfirmTypeIndex, built on Array.IndexOf. For strings that is the same exact, case-sensitive comparison String.Equals makes. It returns the first match and the old OnLoad loop would have kept the last one, but the loop's comment notes that the types are distinct, so there is only ever one. A missing "c" arrives as null, matches no entry and yields -1, just as neither loop finds anything today.

In OnLoad I gather the decision first and apply it once. A local okOnly starts from the "ok" parameter, and a matching type can turn it on but never off. Then a single block makes the four assignments in their present order. When both "ok" and an OK-only type are given, the present code makes the same assignments twice; making them once leaves the same final values.

Take "CONFIRM_NO_LOC_FOR_RANGE" with no "ok". Today the loop matches at index 10, stores "NoLocationsForRange", finds isYesNoCancel[10] false and switches to OK with Cancel hidden. Under the new code FindConfirmTypeIndex returns 10, the same key is stored, the computed entry is false because the type is listed by name, and okOnly leads to the same four assignments.

Take "CONFIRM_CREATE_NEW_FOLDER" as the opposite case. It is index 9, where the present array holds true, so the dialog stays yes/no/cancel, and GetSettingsKey returns "ConfirmAskToCreateFolderOnImport". The new code finds 9 as well, the type is not in the list, so the entry is still true and the settings key is the same. An unknown type gives -1 in both methods: OnLoad leaves the attribute key alone and GetSettingsKey still falls through to "DummySetting".

I leave one difference between the two methods alone: GetSettingsKey passes the raw query value while OnLoad passes the value held in _confirmType. The helper takes the string as an argument, so each keeps its own source. Elsewhere in the program, the exception for required text input uses a YesNoCancel value of its own enum; that is a separate name and nothing here affects it. The header comment does need to change, because it speaks of four parallel arrays and leaves the OK-only types as merely "some".

A test should pin the computed array to the present values: 24 entries, false at 10, 11 and 12 and true everywhere else. The loop's comment confirms the name at index 10, but the names at 11 and 12 have to be checked against supportedConfirmTypes, and that assertion does it. Beyond that I would cover an OK-only type, a yes/no/cancel type with and without "ok", an unknown type and a missing "c", checking the button flags, the attribute key and the result of GetSettingsKey.

@@ -1,8 +1,9 @@
 /*
  * Configures a confirmation dialog from its query string: the buttons, the message text, the title
- * and a "don't show this again" checkbox. The confirm type in "c" is looked up by index in four
- * parallel arrays, so entry i of each array describes the same type. A match picks the user
- * attribute key and, for some types, switches to an OK-only dialog. The message comes from one of
+ * and a "don't show this again" checkbox. The confirm type in "c" is looked up by index in
+ * parallel arrays, so entry i of each array describes the same type, and the types that get an
+ * OK-only dialog are listed by name in okOnlyConfirmTypes. A match picks the user
+ * attribute key and, for those types, switches to an OK-only dialog. The message comes from one of
  * several query parameters: some are looked up in the string table, some are HTML-encoded, and one
  * can be filled with a repository entry's name. GetSettingsKey uses the same index lookup to name
  * the client setting for the type.
@@ -141,39 +142,19 @@
         };
 
         /// <summary>
-        /// This array represents where a dialog is to be a yes/no/cancel or yes/no dialog.
-        /// </summary>
-        public readonly bool[] isYesNoCancel = new bool[]{
-            // 0
-            true,
-            true,
-            true,
-            true,
-            true,
-            // 5
-            true,
-            true,
-            true,
-            true,
-            true,
-            // 10
-            false,
-            false,
-            false,
-            true,
-            true,
-            // 15
-            true,
-            true,
-            true,
-            true,
-            true,
-            // 20
-            true,
-            true,
-            true,
-            true
-        };
+        /// Confirm types that show an OK-only dialog; all others show a yes/no/cancel dialog.
+        /// </summary>
+        private readonly string[] okOnlyConfirmTypes = new string[]{
+            "CONFIRM_NO_LOC_FOR_RANGE",
+            "CONFIRM_WARN_VERSION_NO_SAVE",
+            "CONFIRM_NO_LOCATIONS_FOR_RANGE"
+        };
+
+        /// <summary>
+        /// This array represents whether the dialog for the corresponding supportedConfirmTypes
+        /// entry is yes/no/cancel (true) or OK-only (false). The constructor fills it.
+        /// </summary>
+        public readonly bool[] isYesNoCancel;
 
         /// <summary>
         /// Keys that should not show the "don't show this again" checkbox.
@@ -203,6 +184,16 @@
         /// </summary>
         private string _confirmType = string.Empty;
 
+        /// <summary>
+        /// Works out the kind of dialog for each supported confirm type.
+        /// </summary>
+        public YesNoCancel()
+        {
+            this.isYesNoCancel = supportedConfirmTypes
+                .Select(type => !okOnlyConfirmTypes.Contains(type))
+                .ToArray();
+        }
+
         public string SupportedUserAttributeKey
         {
             get
@@ -225,6 +216,16 @@
             {
                 return this._confirmType;
             }
+        }
+
+        /// <summary>
+        /// Finds the index that describes a confirm type in the parallel arrays.
+        /// </summary>
+        /// <param name="confirmType">The confirm type, which may be null.</param>
+        /// <returns>The index, or -1 when the confirm type is absent or unknown.</returns>
+        private int FindConfirmTypeIndex(string confirmType)
+        {
+            return Array.IndexOf(supportedConfirmTypes, confirmType);
         }
 
         /// <summary>
@@ -256,34 +257,23 @@
             // isYesNoCancel entry is false, turns it into an OK-only dialog with Cancel hidden.
             this.IsYesNoCancel = true;
             
-            if (!String.IsNullOrEmpty(Request.QueryString["ok"]))
+            bool okOnly = !String.IsNullOrEmpty(Request.QueryString["ok"]);
+
+            // For example, "CONFIRM_NO_LOC_FOR_RANGE" gives user attribute key
+            // "NoLocationsForRange" and, being listed in okOnlyConfirmTypes, an OK-only dialog.
+            int confirmTypeIndex = FindConfirmTypeIndex(this._confirmType);
+            if (confirmTypeIndex >= 0)
+            {
+                this._supportedUserAttributeKey = supportedUserAttributeKeys[confirmTypeIndex];
+                okOnly = okOnly || !isYesNoCancel[confirmTypeIndex];
+            }
+
+            if (okOnly)
             {
                 this.IsYesNoCancel = false;
                 this.ShowOK = true;
                 this.ShowCancel = false;
                 this.ShowButtons = true;
-            }
-
-            // Determine if this message should be a yes/no or yes/no/cancel message
-            for (int i = 0; i < supportedConfirmTypes.Length; i++)
-            {
-                // The loop has no break, but the 24 confirm types are distinct, so at most one
-                // index matches. For example, "CONFIRM_NO_LOC_FOR_RANGE" is index 10: it gives
-                // user attribute key "NoLocationsForRange" and, because isYesNoCancel[10] is
-                // false, an OK-only dialog.
-                if (String.Equals(this._confirmType, supportedConfirmTypes[i]))
-                {
-                    this._supportedUserAttributeKey = supportedUserAttributeKeys[i];
-
-                    // Reset all states
-                    if (!isYesNoCancel[i])
-                    {
-                        this.IsYesNoCancel = false;
-                        this.ShowOK = true;
-                        this.ShowCancel = false;
-                        this.ShowButtons = true;
-                    }
-                }
             }
 
             // Hide the checkbox for applicable confirm types
@@ -380,14 +370,10 @@
             // Reads the raw, unencoded "c" value, unlike OnLoad, and maps it through the same
             // index to supportedClientSettingsKeys. For example, "CONFIRM_CREATE_NEW_FOLDER" at
             // index 9 returns "ConfirmAskToCreateFolderOnImport".
-            string confirmType = Request.QueryString["c"];
-
-            for (int i = 0; i < supportedConfirmTypes.Length; i++)
-            {
-                if (String.Equals(confirmType, supportedConfirmTypes[i]))
-                {
-                    return supportedClientSettingsKeys[i];
-                }
+            int confirmTypeIndex = FindConfirmTypeIndex(Request.QueryString["c"]);
+            if (confirmTypeIndex >= 0)
+            {
+                return supportedClientSettingsKeys[confirmTypeIndex];
             }
 
             // This shouldn't happen, but just in case
